The fill that plays by itself, one band per frame, can only rise from the bottom of the sprite. Let whoever sets up the component choose a fill that comes down from the top instead, for curtain-style reveals. Existing objects must keep filling upwards.

The Pixel coroutine walks i from 0 upwards in steps of jump and uses i directly as the first texture row for both GetPixels and SetPixels. Row 0 is the bottom of a Unity texture, so the picture always grows upwards. The public settings beside it, constIncrement and WantToEmpty, offer nothing that picks a direction.

I keep the loop as it is and separate progress from position: i still counts rows already handled, and a new firstRow says where the band lands. Running a second loop downwards would also work, but it would repeat the band-size arithmetic and the copy. With one loop, the Mathf.Min that shortens the last band serves both directions. From the top, the first row is the height minus i minus the rows in this band; subtracting rows rather than jump matters, because otherwise a short last band would start below row 0.

Take a height of 512 and a jump of 102. Today the first band covers rows 0 to 101 and the sixth covers rows 510 and 511. With the new option on, the first band covers rows 410 to 511, the fifth starts at row 2, and the sixth has rows equal to 2 and covers rows 0 and 1. With it off, firstRow equals (int)i and every band lands where it does now. When jump equals the height, there is a single band from row 0 either way.

The option is a public bool that defaults to false, so components that other code adds at run time, or refreshes through changeTexture, keep the upward fill. I read it once before the loop, since flipping it halfway would copy some rows twice and leave others transparent. It governs only this coroutine, and its comment has to say so. A test should pin down which rows are opaque after the first band in each direction, and that an uneven height ends fully revealed from the top.

@@ -16,6 +16,9 @@
     private Color[] colorPixel;
     public  int constIncrement=5;
     public bool WantToEmpty;
+    // Direction of the fill played by Pixel: off, the bands rise from the bottom row; on, they come
+    // down from the top row. The other reveal and hide methods do not read it.
+    public bool FillFromTop;
    
     float jump, i = 0;
     void Awake()
@@ -125,12 +128,21 @@
     public IEnumerator Pixel()
     {
 
-        // Copies one band per frame from bottom to top; the last band takes only the rows left.
+        // Copies one band per frame, from bottom to top or, with FillFromTop, from top to bottom; the
+        // last band takes only the rows left. The direction is read once, so switching it during a
+        // fill cannot leave a gap.
+        bool fromTop = FillFromTop;
         for (float i = 0; i < maskedTexture.height; i += jump)
         {
             int rows = Mathf.Min((int)jump, maskedTexture.height - (int)i);
-            colorPixel = originalSpriteTexture.GetPixels(0, (int)i, maskedTexture.width, rows);
-            maskedTexture.SetPixels(0, (int)i, maskedTexture.width, rows, colorPixel);
+            // Row 0 is the bottom of the texture; i counts the rows already copied.
+            int firstRow = (int)i;
+            if (fromTop)
+            {
+                firstRow = maskedTexture.height - (int)i - rows;
+            }
+            colorPixel = originalSpriteTexture.GetPixels(0, firstRow, maskedTexture.width, rows);
+            maskedTexture.SetPixels(0, firstRow, maskedTexture.width, rows, colorPixel);
             maskedTexture.Apply();
             yield return null;
 
